The sign-up error handling only reports username and password problems. A registration error that carries only an email or captcha problem falls through to the generic "UNKOWN ERROR" key. The player is then never told which field to fix. A registration error with no field detail also drops its general message entirely. A network failure during registration is reported as an unknown sign-up error rather than the lost-connection event used everywhere else. Email and captcha problems should reach the sign-up screen like password problems do. The general message should be shown when no field is at fault, and network failures should count as lost connections.

Today HandleErrorRegister makes one decision per call, through a chain of null checks on the PlayerIORegistrationError it receives. A null error sends "ERROR_NO_INTERNET" as "OnReloadGameError". A username error is matched against two exact server texts and otherwise passed through upper-cased as "OnSignUpError". A password error is always passed through upper-cased. Anything else ends in the final else, which sends the fixed "UNKOWN ERROR" key.

The gap is in that final else. Its comment says it is reached for a non-null error with neither a username nor a password error. That is not the same as an error with nothing to say. The registration error type in the PlayerIO client also carries EmailError and CaptchaError fields. Neither field is ever read here. So when registration is rejected only because of the email address, the sign-up graph receives "UNKOWN ERROR" and the player has nothing to act on.

Take a rejection whose EmailError is "Invalid email address" and whose UsernameError and PasswordError are null. With the present lines it produces "OnSignUpError" with "UNKOWN ERROR". With the new lines it produces "OnSignUpError" with "INVALID EMAIL ADDRESS". That is the same upper-casing treatment a password error gets, so the UI graphs can look it up as a key in the way they already look up password texts.

The second weakness is the message itself. The registration error type derives from PlayerIOError, so it has a Message even when no field is at fault. HandleError logs the message first and, for any error other than a network error, uses it upper-cased. HandleErrorRegister throws it away. For the no-field case I want the general message upper-cased. "UNKOWN ERROR" should remain only when the message is null or empty. That keeps the existing key, spelling included, for the case where there truly is nothing to show. The sign-up graph probably has a lookup entry for that exact text, so I do not correct the spelling.

The third weakness is how network trouble is treated. HandleError maps ErrorCode.NetworkError to "ERROR_NO_INTERNET" on "OnReloadGameError", and HandleErrorRegister already treats a null error as a lost connection. A registration callback that fails on the network probably arrives as a non-null error with a NetworkError code and no field errors. Today that lands in the final else as an unknown sign-up error. I extend the first condition to `e == null || e.ErrorCode == ErrorCode.NetworkError`. Short-circuiting keeps the null case safe. ErrorCode is already used by HandleError, so no new import is needed. After the change, such a failure sends "OnReloadGameError" with "ERROR_NO_INTERNET", exactly as the null case does. Without the extension, the new message fallback would send the raw network text upper-cased as a sign-up error, which is worse.

On ordering, only one event still goes out per call. The existing comment already states that, and the reload flow probably expects a single event. I considered sending one event per failing field, but the graphs would then receive several "OnSignUpError" events in one frame. The last one would probably overwrite the others, which is worse than a deterministic single choice. The fields are checked as username, password, email, captcha. Username and password keep their current precedence, so every rejection without a NetworkError code that produced a field error before produces the same event now. The comment inside the username branch only mentions the password error being hidden, so I rewrite it to describe the full order.

Password, email, captcha and the general message all share one treatment: upper-case and send as "OnSignUpError". I pull that into a small private static helper, SendSignUpError, placed before MsgMaintenance. The password branch uses it too, so the four paths cannot drift apart. It is private, so nothing outside the class can come to rely on it. The username switch stays as it is because its fixed keys are the point of that branch. Making its default case use the helper would touch lines this task has no reason to touch.

I considered giving email and captcha problems fixed keys like the username ones. That would mean matching exact server wording I have no grounds for, and the username comment already warns that such matches break silently when the text changes. Upper-cased pass-through is the honest default. Fixed keys can be added later when the actual texts are known.

Edge cases follow from the chain. A null error never reaches the ErrorCode read. An error with both an email and a captcha problem reports only the email one. An error with an empty-string EmailError sends an empty key, as an empty PasswordError already does today; I keep the `!= null` tests for consistency rather than quietly changing the existing password semantics. An error with no field errors and a whitespace-only message sends that whitespace upper-cased. That is unlikely, and it matches how HandleError treats odd messages.

A second example shows the fallback. A non-null error with a non-network code, no field errors and Message "Registration is disabled" currently gives "UNKOWN ERROR". With the new lines it gives "REGISTRATION IS DISABLED". The same error with an empty Message still gives "UNKOWN ERROR".

Callers are unaffected in signature. PlayerIO registration passes HandleErrorRegister as its error callback, and that stays a public static void taking the same type. HandleError, MsgMaintenance, MsgBan, ResponseServerError and onGameDataLoaded are untouched. The file header describes what goes out as which event, so I extend it to mention the field order and the network case. The final else comment is rewritten because it no longer describes when that branch is reached or what it sends.

The class is excluded from coverage, but the mapping is pure enough to pin down if a test harness captures global events. A null error and a NetworkError error should both give "OnReloadGameError" with "ERROR_NO_INTERNET". A username error should win over an email error. A lone email error and a lone captcha error should each come out upper-cased. A field-less error should yield its upper-cased message, or "UNKOWN ERROR" when the message is empty.

@@ -1,7 +1,9 @@
 /*
  * Turns PlayerIO errors, server messages and the result of loading game data into NodeCanvas
  * global events for the UI graphs to handle. Connection and server errors go out as
- * "OnReloadGameError", and registration problems go out as "OnSignUpError". Known cases map to
+ * "OnReloadGameError", and registration problems go out as "OnSignUpError". Registration
+ * problems are reported for the username, password, email and captcha fields, in that order,
+ * and a network failure during registration counts as a lost connection. Known cases map to
  * fixed keys, and other texts pass through upper-cased. onGameDataLoaded checks the server version
  * and then the maintenance flag before starting in-app purchases.
  */
@@ -47,15 +49,16 @@
 
         public static void HandleErrorRegister( PlayerIORegistrationError e )
         {
-            // A null registration error is treated as a lost connection.
-            if (e == null)
+            // A null registration error, or one raised by a network failure, is treated as a lost
+            // connection, the same way HandleError treats a network error.
+            if (e == null || e.ErrorCode == ErrorCode.NetworkError)
             {
                 NodeCanvas.Framework.Graph.SendGlobalEvent("OnReloadGameError", "ERROR_NO_INTERNET");
             }
             else if (e.UsernameError != null)
             {
-                // Only one error goes out per call. A username error hides any password error,
-                // because the username branch is checked first.
+                // Only one error goes out per call. The fields are checked in the order username,
+                // password, email, captcha, so a username error hides any error on a later field.
                 switch (e.UsernameError)
                 {
                     // These cases match exact server wording; any change to that text falls
@@ -73,15 +76,39 @@
             }
             else if (e.PasswordError != null)
             {
-                NodeCanvas.Framework.Graph.SendGlobalEvent("OnSignUpError", e.PasswordError.ToUpperInvariant());
+                SendSignUpError(e.PasswordError);
             }
-
+            else if (e.EmailError != null)
+            {
+                // Email problems reach the sign-up screen like password problems, instead of
+                // falling through to the unknown-error key.
+                SendSignUpError(e.EmailError);
+            }
+            else if (e.CaptchaError != null)
+            {
+                SendSignUpError(e.CaptchaError);
+            }
             else
             {
-                // Reached for a non-null error that has neither a username nor a password error,
-                // so the sign-up screen still gets an event.
-                NodeCanvas.Framework.Graph.SendGlobalEvent("OnSignUpError", "UNKOWN ERROR");
+                // Reached for a non-null error that has no field error at all. The general message
+                // is shown when there is one, so the sign-up screen still gets a meaningful event;
+                // the unknown-error key is kept for an empty message.
+                if (string.IsNullOrEmpty(e.Message))
+                {
+                    NodeCanvas.Framework.Graph.SendGlobalEvent("OnSignUpError", "UNKOWN ERROR");
+                }
+                else
+                {
+                    SendSignUpError(e.Message);
+                }
             }
+        }
+
+        // Registration texts without a fixed key are upper-cased to serve as lookup keys, as
+        // HandleError does with its messages.
+        private static void SendSignUpError(string text)
+        {
+            NodeCanvas.Framework.Graph.SendGlobalEvent("OnSignUpError", text.ToUpperInvariant());
         }
 
 		public static void MsgMaintenance(Message m)
